The season creation screen refreshes its reward date line and confirm box on a one-second timer that cannot be trusted. It follows scaled game time, so it freezes when the game is paused, and it falls slightly further behind with every tick. Initialising the screen again starts a second timer beside the first, and clearing the screen stops neither. A confirm box that has just been registered also waits for the next tick. Please make the refresh keep to real seconds, run only once, end on Clear, and update a confirm box as soon as it is registered.

The refresh on this screen is a chain. Init calls UpdateOneSecond, which refreshes the reward panel's date line and the confirm box and then starts doUpdateTimer. That coroutine waits with WaitForSeconds and calls UpdateOneSecond again, which starts the next coroutine. Nothing keeps a handle on any link, so nothing can stop the chain or tell that one is already running. Most of the trouble follows from that shape, and the rest from the choice of wait.

The wait first. WaitForSeconds counts scaled time. With Time.timeScale at 0 it never elapses, so the date line stays on whatever it showed when the pause began. With a scale of 2 it fires every half second of real time. What is refreshed here is a date, which belongs to the player's clock and not to the game's simulation, so real time is the right measure. Time.realtimeSinceStartup gives that without depending on the scale.

Then the drift. Each wait begins when the previous one is noticed as over, and that is always on a frame boundary. Say frames last 0.03 seconds and the first refresh is at time 0. A one-second wait needs 34 frames, so the present code ticks at about 1.02, 2.04 and 3.06, and the fiftieth tick lands near 51 seconds. If the date line shows seconds, which it probably does given the rate, one of them is skipped along the way. When the deadlines are fixed at 1.0, 2.0, 3.0 and so on, the same frames give 1.02 and 2.01, and the fiftieth tick comes at about 50.01. The lateness stays under one frame instead of adding up.

So I want one long-lived coroutine that holds its own deadline and moves it forward by whole intervals. Swapping WaitForSeconds for a real-time wait and leaving the chain alone would cure the pause but keep the drift, because every link would still measure from its own late start. It would also leave nothing to stop. InvokeRepeating would give a steady rhythm and can be cancelled, but it follows scaled time as well, so it fails on the first point.

Moving the deadline needs care after a long stall, for example when the application has been in the background. If the last deadline was 10.0 and the next frame arrives at 73.4, adding one second at a time would leave a backlog of more than sixty refreshes to work through, one per frame. NextTickTime counts the whole intervals that have passed, 63 here, and returns 74.0. The screen refreshes once on return and then carries on in the same phase. In the ordinary case, with a deadline of 1.0 and a current time of 1.02, no whole interval has passed and the result is 2.0.

The inner wait is a do-while that yields before it checks the clock. That way each pass of the outer loop gives up at least one frame, even if rounding puts the new deadline at or just before the current time. A plain while could in that case run two refreshes in one frame, which would do no real harm, but I prefer a loop that plainly cannot spin.

Repeated initialisation is the next point. Today each Init adds another chain to any that are alive, so after two calls the date line is refreshed twice a second, and after three calls three times. StartTick stops the ticker it remembers before starting a new one, so the rate is the same however often Init runs. It still refreshes at once, as Init does today, so the date line is filled without waiting a second. I keep this call as the last step of Init, after the reward panel has been assigned. If the base Init happens to call Clear, that is harmless, since the ticker starts afterwards.

Clear does nothing at present beyond calling the base. The chain therefore goes on calling SetDateGroup and the confirm box's UpdateOneSecond after the screen has been told to clear, as long as the objects are alive. Stopping the ticker before base.Clear means no refresh can reach panels that are being taken down. The consequence is that a screen which is cleared and then used again needs Init to get its refresh back. That is probably how it is used already, but it should be checked.

The confirm box is a smaller gap of the same kind. The owning scene assigns the box that SeasonCreateConfirmBoxUI.Open returns, and sets the property to null at another point. As a plain automatic property it does nothing on assignment, so this class first refreshes the box on the next tick, up to a second later. Turning it into a property with a backing field lets the setter refresh the box immediately. Since a tick could already fall right after the assignment, the box has to cope with an early call today, so this asks nothing new of it.

The null check moves into RefreshConfirmBox, which the tick and the setter share, so assigning null remains a quiet way to unregister. The field is written before the refresh runs, so anything that reads the property during that call gets the new box. The property keeps its name, its type and its public getter and setter, so the scene's assignments compile as they are.

One limit remains. Unity ends coroutines when their object is deactivated, and neither the present chain nor the new ticker resumes by itself when the object becomes active again. I could restart it from OnEnable, but the UIManager base may have its own handler there, and hiding it would be worse than the gap. Calling Init restores the refresh, and stopping the dead handle first does no harm.

A play mode test should pin down four things. With timeScale at 0 the date line is still refreshed after a real second. Two Init calls give one refresh per second, not two. After Clear no further refresh arrives. Assigning a confirm box calls its UpdateOneSecond in the same frame, while assigning null calls nothing. The deadline arithmetic deserves its own check with the pairs above, 1.0 with 1.02 and 10.0 with 73.4, because an error there would show only after a stall.

@@ -1,8 +1,8 @@
 /*
  * Hosts the two panels of the season creation screen, the level list and the reward info, in slots
  * indexed by the UI enum. It forwards their events to delegates set by the owning scene. From Init
- * onward it ticks once per second, refreshing the reward panel's date line and, when one is
- * registered, the confirm box.
+ * until Clear it ticks once per second of real time, refreshing the reward panel's date line and,
+ * when one is registered, the confirm box. A confirm box is also refreshed as it is registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +18,26 @@
         Max
     }
     
+    const float TickSecond = 1.0f;
+
     public dgOnUIEvent  onCreate;
     public dgOnUIEventArg2 onSelectLevel;
 
     public SeasonLevelSelectUI uiLevelSelect { get; private set; }
     public SeasonRewardInfoUI uiRewardInfo { get; private set; }
-    public SeasonCreateConfirmBoxUI uiConfirmBox { get; set; }
+    public SeasonCreateConfirmBoxUI uiConfirmBox
+    {
+        get { return confirmBox; }
+        set
+        {
+            confirmBox = value;
+            // Do not leave a newly opened box waiting for the next tick.
+            RefreshConfirmBox();
+        }
+    }
+
+    SeasonCreateConfirmBoxUI confirmBox;
+    Coroutine tickRoutine;
     
 
     #region Basic Function
@@ -42,18 +56,57 @@
         }
 
         uiRewardInfo = Active<SeasonRewardInfoUI>((int)UI.RewardInfo, new UIResc("SeasonRewardInfoUI"));
-        UpdateOneSecond();
+        StartTick();
 
     }
 
     /// <summary>
-    /// Each tick waits fSecond and then calls UpdateOneSecond, which starts the next wait, so a
-    /// single chain keeps repeating while the coroutine runs on this object.
+    /// Refreshes at once and then keeps one ticker running. A ticker left from an earlier call is
+    /// stopped first, so repeated Init calls do not raise the rate.
+    /// </summary>
+    void StartTick()
+    {
+        StopTick();
+        UpdateOneSecond();
+        tickRoutine = StartCoroutine(doUpdateTimer(TickSecond));
+    }
+
+    void StopTick()
+    {
+        if(tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls UpdateOneSecond every fSecond of real time, whatever the time scale is. Deadlines are
+    /// counted from the first one, so late frames do not add up.
     /// </summary>
     IEnumerator doUpdateTimer(float fSecond)
     {
-        yield return new WaitForSeconds(fSecond);
-        UpdateOneSecond();
+        float fNext = Time.realtimeSinceStartup + fSecond;
+        while(true)
+        {
+            do
+            {
+                yield return null;
+            }
+            while(Time.realtimeSinceStartup < fNext);
+
+            UpdateOneSecond();
+            fNext = NextTickTime(fNext, fSecond, Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// The first deadline after fNow in step with fLast; ticks missed during a stall are skipped.
+    /// </summary>
+    static float NextTickTime(float fLast, float fSecond, float fNow)
+    {
+        int passed = Mathf.FloorToInt((fNow - fLast) / fSecond);
+        return fLast + (passed + 1) * fSecond;
     }
 
     void UpdateOneSecond()
@@ -64,16 +117,20 @@
             uiRewardInfo.SetDateGroup();
         }
 
+        RefreshConfirmBox();
+    }
+
+    void RefreshConfirmBox()
+    {
         if(uiConfirmBox != null)
         {
             uiConfirmBox.UpdateOneSecond();
         }
-
-        StartCoroutine(doUpdateTimer(1.0f));
     }
 
     public override void Clear()
     {
+        StopTick();
         base.Clear();
     }
 
